The role grid on the memory detail view lists roles in plain config order. Roles the player does not own can fill the top, and tapping those does nothing, while the owned ones sit further down. Please list the role wearing the memory first, then the player's other roles, then the roles they do not own, keeping config order inside each group. The worn-role icon and this order should also be brought up to date whenever the view refreshes, since wearing and ownership can change while another view is open. Click and long-touch behaviour must stay as it is.

The grid on this view is driven entirely by mRoles. Today the list is cleared and then filled by walking WearRoleIds, appending each RoleConfig whose lookup succeeds. Nothing about the player enters into it, so the order on screen is exactly the order in which the ids were typed into the config.

That matters because the cells are not equal. Both touch handlers look up a RoleModel by role_id and open RoleInfoView only when one comes back. A role without a RoleModel gives a cell that ignores the tap. With config order, a player can meet several such dead cells before reaching one that responds, and the role actually wearing the memory can be anywhere.

A concrete case: WearRoleIds is 101, 102, 103, 104, all four configs resolve with role_id equal to the id, the player owns 102 and 104, and 104 wears the memory. The present loop leaves mRoles as 101, 102, 103, 104, so cell 0 is role 101 and tapping it does nothing. With the order I want, mRoles becomes 104, 102, 101, 103. Cell 0 is now the wearer and cell 1 is the other owned role, and both open.

The grouping needs only two facts, and this class already has access to both. The wearer is mModel.Role, whose Config carries the role_id to compare with. Ownership is the same UserModel lookup the click handlers make. Using that very lookup for the order guarantees that "owned" in the grid means "opens when tapped", so I want one small method for it that both the ordering and the opening go through, rather than a third copy of the expression.

I express the groups as a small enum, Wearing, Owned, NotOwned, whose declaration order is the display order. Two booleans chained through OrderBy and ThenBy would also work, but the enum puts the rule in one readable place, and a further group later would have an obvious home. The wearer is tested first, so it lands in the first group without needing the ownership lookup at all.

For the sort I use OrderBy from System.Linq and not List.Sort. List.Sort is unstable, so roles in the same group could swap places from one redraw to the next, and the designers' order within a group would be lost. OrderBy is stable, and it computes each key once per element instead of once per comparison, which matters a little because the key involves a lookup for every role except the wearer.

Another way would be to drop unowned roles from the grid altogether. I don't want that: the grid tells the player who can wear the memory, including roles they might get later. Hiding them would also empty the list for a player who owns none of them, and the tip that stands in for an empty grid would then appear for the wrong reason.

Storing the RoleModel next to each config while ordering is tempting too, since it would spare the lookup on tap. But the list is a snapshot, and a stored null would keep a cell dead after the player gained the role. Both touch handlers do a live lookup today, and I keep that. Only the order is a snapshot, and a stale order is harmless compared with a stale answer to a tap.

The snapshot still should not stay stale for long. A role cell opens RoleInfoView with needHistory set to true, and the player can probably change equipment there and come back. At the moment RefreshUI only calls the base method, so this class does nothing of its own at that point. I make it run SetRoleInfo, which updates the worn-role icon as well as the grid. In the example, if 102 takes the memory over from 104, the next refresh yields 102, 104, 101, 103.

RefreshUI is presumably what the navigation code calls when a view comes back to the front; the base class has to be checked for that. It may also run before SetModel has supplied anything, and SetRoleInfo reads mModel directly, so RefreshUI needs its own check that a model is there. The other parts of the view come from config, so I leave them out of the refresh. Whether Grid.Reload keeps the scroll position is also worth checking, because a refresh now reaches it.

Some edge cases should behave as they do now. An id whose config lookup returns null is still skipped, so the list can be shorter than WearRoleIds. If no id resolves, ordering an empty list gives an empty list, and the tip shows with the grid hidden. An id written twice still gives two cells. If the wearer is not among the listed ids, I don't add it, since the grid describes the config's list and the wearer only affects the order of what is already there.

When nobody wears the memory, mModel.Role is null and the first group is simply empty. With the same four ids and the same owned roles, the result is then 102, 104, 101, 103. A player who owns none of them, again with no wearer, sees 101, 102, 103, 104, exactly the present order. So the change shows up only where ownership or wearing gives a reason for it.

The two touch handlers have identical bodies, so they can both hand the config at cell.Index to one opening method. The view opened, the history flag and the SetModelID call stay the same, and a missing RoleModel still opens nothing. MemoryView and RoleInfoView both open this view through Navigation.OpenViewAsync, and neither has to change, because SetModel and the other public members keep their signatures. The comments that describe mRoles have to mention its order now.

A test should pin the order for the four-role example, with a wearer and without one, and check that ids inside a group keep their config sequence. It should also cover an id that does not resolve, a wearer outside the list, and a RefreshUI call before any model is set, which must not throw. Finally, it should change the wearer between two refreshes and confirm that both cell 0 and the worn-role icon follow, and that a tap on a reordered cell opens the role drawn in it.

@@ -4,8 +4,10 @@
  * config's WearRoleIds. SetModel stores the model and an optional sibling list, then SetMemoryInfo
  * redraws every part. The left and right handlers step through that list, wrapping at both ends,
  * and redraw. The grid reads mRoles through the table data source callbacks, so mRoles must be
- * rebuilt before Grid.Reload. Clicking or long-touching a role cell opens RoleInfoView only when a
- * RoleModel exists for that role.
+ * rebuilt before Grid.Reload. mRoles is kept in display order: the role wearing the memory, then
+ * the player's other roles, then the roles the player does not own. RefreshUI rebuilds that order,
+ * because wearing and ownership can change while another view is open. Clicking or long-touching a
+ * role cell opens RoleInfoView only when a RoleModel exists for that role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +44,34 @@
     protected MemoryModel mModel;
     protected List<MemoryModel> mMemoryModels;
     /// <summary>
-    /// Roles from the current memory's WearRoleIds whose config lookup succeeds. SetRoleInfo clears
-    /// and rebuilds it on every redraw, and the grid's count, update and click callbacks index into
-    /// it.
+    /// Roles from the current memory's WearRoleIds whose config lookup succeeds, in display order.
+    /// SetRoleGrid clears and rebuilds it on every redraw, and the grid's count, update and click
+    /// callbacks index into it.
     /// </summary>
     protected List<RoleConfig> mRoles = new List<RoleConfig>();
+
+    /// <summary>
+    /// The groups the role grid is divided into. The values are sorted on, so the order of
+    /// declaration is the order on screen.
+    /// </summary>
+    protected enum RoleGroup
+    {
+        /// <summary>
+        /// The role that wears the current memory.
+        /// </summary>
+        Wearing = 0,
+
+        /// <summary>
+        /// Any other role the player has a RoleModel for.
+        /// </summary>
+        Owned = 1,
+
+        /// <summary>
+        /// A role without a RoleModel. Its cell opens nothing.
+        /// </summary>
+        NotOwned = 2,
+    }
+
     public override ViewQueue MyViewQueue => ViewQueue.NeedCommonView;
 
     public override AidViewType MyAidType => AidViewType.TopLeft;
@@ -56,6 +81,13 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+
+        // Wearing and ownership can change in another view, so the role part is redrawn here. A
+        // refresh can come before SetModel, and then there is nothing to draw yet.
+        if (mModel != null)
+        {
+            SetRoleInfo();
+        }
     }
 
     /// <summary>
@@ -130,17 +162,17 @@
             RoleGo.SetActiveEx(false);
         }
 
+        SetRoleGrid();
+    }
+
+    /// <summary>
+    /// Rebuilds mRoles in display order, then redraws the grid, or shows the tip in its place when
+    /// there is no role to list.
+    /// </summary>
+    protected void SetRoleGrid()
+    {
         mRoles.Clear();
-        // Ids whose config lookup returns null are skipped, so mRoles can be shorter than
-        // WearRoleIds.
-        foreach (int id in mModel.Config.WearRoleIds)
-        {
-            var roleConfig = ConfigModel<RoleConfig>.Get(id);
-            if (roleConfig != null)
-            {
-                mRoles.Add(roleConfig);
-            }
-        }
+        mRoles.AddRange(GetRolesInDisplayOrder());
 
         // When no role resolves, the tip shows and the grid is hidden. Reload runs only when there
         // are cells to fill.
@@ -150,6 +182,63 @@
         if (mRoles.Count > 0)
         {
             Grid.Reload();
+        }
+    }
+
+    /// <summary>
+    /// The roles of the current memory's WearRoleIds, sorted by RoleGroup. Roles of the same group
+    /// keep the order they have in WearRoleIds.
+    /// </summary>
+    protected List<RoleConfig> GetRolesInDisplayOrder()
+    {
+        var roles = new List<RoleConfig>();
+        // Ids whose config lookup returns null are skipped, so the result can be shorter than
+        // WearRoleIds.
+        foreach (int id in mModel.Config.WearRoleIds)
+        {
+            var roleConfig = ConfigModel<RoleConfig>.Get(id);
+            if (roleConfig != null)
+            {
+                roles.Add(roleConfig);
+            }
+        }
+
+        // OrderBy is stable, which List.Sort is not, and it works out each key only once.
+        return roles.OrderBy(role => (int)GetRoleGroup(role)).ToList();
+    }
+
+    protected RoleGroup GetRoleGroup(RoleConfig roleConfig)
+    {
+        if (mModel.Role != null && mModel.Role.Config.role_id == roleConfig.role_id)
+        {
+            return RoleGroup.Wearing;
+        }
+
+        return GetOwnedRole(roleConfig) != null ? RoleGroup.Owned : RoleGroup.NotOwned;
+    }
+
+    /// <summary>
+    /// The player's RoleModel for a role, looked up by the config's role_id as a string, or null
+    /// when the player does not own the role.
+    /// </summary>
+    protected RoleModel GetOwnedRole(RoleConfig roleConfig)
+    {
+        return UserModel<RoleModel, RoleConfig>.Get(roleConfig.role_id.ToString());
+    }
+
+    /// <summary>
+    /// Opens RoleInfoView for a role of the grid. When the player does not own it, nothing opens.
+    /// </summary>
+    protected void OpenRole(RoleConfig roleConfig)
+    {
+        // Looked up again on every touch, so a role gained since the last redraw opens too.
+        RoleModel roleModel = GetOwnedRole(roleConfig);
+        if (roleModel != null)
+        {
+            Navigation.OpenViewAsync<RoleInfoView>(needHistory: true, callback: (ret) =>
+            {
+                (ret as RoleInfoView).SetModelID(roleModel);
+            });
         }
     }
 
@@ -282,29 +371,13 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        // The owned role is looked up by the config's role_id as a string. When no RoleModel comes
-        // back, nothing opens.
-        RoleModel roleModel = UserModel<RoleModel, RoleConfig>.Get(mRoles[cell.Index].role_id.ToString());
-        if (roleModel != null)
-        {
-            Navigation.OpenViewAsync<RoleInfoView>(needHistory: true, callback: (ret) =>
-            {
-                (ret as RoleInfoView).SetModelID(roleModel);
-            });
-        }
+        OpenRole(mRoles[cell.Index]);
     }
     /// <summary>
     /// Behaves the same as a click.
     /// </summary>
     public void OnCellLongTouch(TableViewController table, TableViewCell cell) {
-        RoleModel roleModel = UserModel<RoleModel, RoleConfig>.Get(mRoles[cell.Index].role_id.ToString());
-        if (roleModel != null)
-        {
-            Navigation.OpenViewAsync<RoleInfoView>(needHistory: true, callback: (ret) =>
-            {
-                (ret as RoleInfoView).SetModelID(roleModel);
-            });
-        }
+        OpenRole(mRoles[cell.Index]);
     }
     #endregion
 }
